The provider tests pack Access and SQL Server into one method, with Access checks in the middle of the SQL Server part. When one assertion fails, the rest of that method never runs. Several rules the comments promise are also never checked: that Jet keeps the key and NOT NULL flags that dBASE drops, how false and DBNull convert on SQL Server, the first short dBASE name, the Excel error after Remove, and a plain numeric procedure argument. I want one test per provider, and each of these rules checked directly so a regression shows up in the right place.

Today `FollowsEachProvidersRules` creates two databases, `access` and `sql`, and checks both in one method. The Access checks come first. Then come the SQL Server checks, and in the middle of them are two Access `GetValue` checks. An xUnit fact stops at the first failed assertion. So if the SQL Server owner check fails, the Access `GetValue` checks below it never run, and the test name does not say which provider broke. The method's own comment already lists each provider's conversions side by side, which shows the checks belong in separate tests.

I will split the method in two. `JetFollowsAccessRules` keeps the `access` database and all its checks, including the two `GetValue` checks that now sit among the SQL Server lines. `SqlServerFollowsItsOwnRules` builds the `sql` database with the same connection string and keeps the SQL Server checks. No check is lost. Each one only moves to the method for its provider, and the shared comment about `GetValue` becomes one comment per provider.

With the providers apart, the gaps are easier to see. The dBASE test says the key and NOT NULL flags are left out "because dBASE supports neither". That implies Jet writes them, but nothing checks it. I will build a Jet table `orders` with an `INTEGER` key field that does not allow nulls and a `MEMO` field. I will check that its `CreateString` contains "PRIMARY KEY" and "NOT NULL", add it through `Tables.Add`, and read it back with `Info.GetFields`. The key field should come back with `Key` true and `AllowNull` false, and the memo field with `AllowNull` true.

I use `Assert.Contains` rather than a full string match. I only know Jet's DDL spelling from the hand-written `INTEGER PRIMARY KEY NOT NULL` in the dBASE test, and I do not know the column order or spacing Jet uses. The dBASE test pins its full string because there the point is what is left out. Here the point is only what is present. I call `Fixture.NewField("note","MEMO")` with no size. That is safe because the existing call `NewField("id","FLOAT",key:true,allowNull:false)` already leaves the size out. I also add `SupportKey`, `SupportUnique` and `SupportNull` for Access, matching the existing SQL Server check. That fits the table test, which depends on Jet accepting keys.

For conversions, only one direction of each bool mapping is checked today. SQL Server turns `true` into 1, and Access turns 1L into `true`. I will add the other side. `sql.Info.GetValue(false,typeof(bool))` should give 0, and `access.Info.GetValue(0L,typeof(bool))` should give `false`. The DBNull-to-null rule is checked only on Access, so I will check it on SQL Server as well. These are the values a caller actually sees, and a converter that handles only `true` would pass the current test.

For the SQL Server owner, the current comment says Owner is the User ID in upper case, but only "sa" is tried. A second database with "User ID=dbo" should give "DBO". That shows the value comes from the connection string and is not a fixed "SA". Access's `Operators` must not contain "Is", and SQL Server's contains "Is Not". I will also check that SQL Server's list contains plain "Is", so the contrast between the two providers is tested directly.

For dBASE, the test lists six types and checks three synonyms. I will add two more that the comment "the common names map onto them" implies: `INTEGER` should give `FLOAT`, since it is the only numeric type, and `LONGVARCHAR` should give `MEMO`, since Access maps it to `MEMO` as well. I also check `Tables.Exists` after the add, in both upper and lower case. The Excel test already relies on `Exists` ignoring case. Here the name went through `CheckTableName`, so the table is stored as "CLIENTS" while callers may ask for "clients".

For short dBASE names, the test creates `abcdefg1` and expects "abcdefg2", so today it checks only the case where a name is taken. I will call `CheckTableName("abcdefghij")` before creating `abcdefg1` and expect "abcdefg1". With nothing taken the counter starts at 1. After `abcdefg1` exists, the same input gives "abcdefg2". This covers the first number and shows the counter skips names that are already used.

At the end of the dBASE test only the raw `CREATE TABLE [k]` DDL is read back. The `CLIENTS` table was built from a `Field` with `key:true` and `allowNull:false`, so I will read its `id` back too and expect `Key` false and `AllowNull` true. Then dBASE's read-back is checked for tables built through the library as well as for raw DDL.

In the Excel test, the comment says Remove, Drop and Add all put "Read only operation allowed" in the table's `LastError`. Today the message is checked after Drop and Add but not after Remove. I will check `sheet.LastError` right after the failed `Remove`, before `Drop` can overwrite it. At the end I will also check that `Tables.Exists("t")` is false. The table list equality already implies it, but a direct check names the failure if a cached table ever leaks in.

For stored procedures, every case passes text, an alias or an unknown type. None passes a plain number. I will add a second procedure `sp_top` with one `INTEGER` variable whose value is 5 and expect "EXECUTE sp_top 5", with no quotes. The existing call gives "EXECUTE sp_find 'O''Neil',?n?,\"?@x?\"" and does not change. The new call should not wrap the number in quotes like the text value. I will also check that `GetStoredProcedures(false)` on the empty database has count 0, like the `true` call.

Nothing outside the test file changes, and every call I make already appears in the file in the same form. The method rename affects only xUnit discovery, and no code refers to a test method by name.

@@ -8,7 +8,7 @@
 	public class InfoTests
 	{
 		[Fact]
-		public void FollowsEachProvidersRules()
+		public void JetFollowsAccessRules()
 		{
 			DataBase access=Fixture.NewDataBase();
 			// Text is the display name and Name is the SQL keyword.
@@ -25,18 +25,42 @@
 			Assert.Null(access.Info.GetCatalogue());
 			Assert.Null(access.Info.GetSchemas());
 			Assert.False(access.Info.SupportTableRenaming);
+			Assert.True(access.Info.SupportKey && access.Info.SupportUnique && access.Info.SupportNull);
+			// GetValue converts for Access: 1L and 0L read back as true and false, and DBNull
+			// becomes null.
+			Assert.Equal(true,access.Info.GetValue(1L,typeof(bool)));
+			Assert.Equal(false,access.Info.GetValue(0L,typeof(bool)));
+			Assert.Null(access.Info.GetValue(DBNull.Value,typeof(int)));
 
+			// Unlike dBASE, Jet writes the key and NOT NULL flags and reads them back.
+			Table table=new Table(access,"orders");
+			table.Fields.AddNoAlter(Fixture.NewField("id","INTEGER",key:true,allowNull:false));
+			table.Fields.AddNoAlter(Fixture.NewField("note","MEMO"));
+			Assert.Contains("PRIMARY KEY",table.CreateString);
+			Assert.Contains("NOT NULL",table.CreateString);
+			Assert.True(access.Tables.Add(table),access.LastError);
+			Field id=access.Info.GetFields("orders")["id"];
+			Assert.True(id.Key);
+			Assert.False(id.AllowNull);
+			Assert.True(access.Info.GetFields("orders")["note"].AllowNull);
+		}
+
+		[Fact]
+		public void SqlServerFollowsItsOwnRules()
+		{
 			DataBase sql=Fixture.NewDataBase("Provider=SQLOLEDB;User ID=sa;Data Source=");
 			Assert.Null(sql.FieldTypes["MEMO"]);
 			// Owner is the User ID in upper case.
 			Assert.Equal("SA",sql.Info.Owner);
+			Assert.Equal("DBO",Fixture.NewDataBase("Provider=SQLOLEDB;User ID=dbo;Data Source=").Info.Owner);
+			Assert.Contains("Is",sql.Info.Operators);
 			Assert.Contains("Is Not",sql.Info.Operators);
 			Assert.Equal(new object[]{"main"},sql.Info.GetSchemas().ToArray());
-			// GetValue converts for each provider: SQL Server writes true as 1, Access reads 1L
-			// back as true, and DBNull becomes null.
+			// GetValue converts for SQL Server: true is written as 1, false as 0, and DBNull
+			// becomes null.
 			Assert.Equal(1,sql.Info.GetValue(true,typeof(bool)));
-			Assert.Equal(true,access.Info.GetValue(1L,typeof(bool)));
-			Assert.Null(access.Info.GetValue(DBNull.Value,typeof(int)));
+			Assert.Equal(0,sql.Info.GetValue(false,typeof(bool)));
+			Assert.Null(sql.Info.GetValue(DBNull.Value,typeof(int)));
 			Assert.True(sql.Info.SupportKey && sql.Info.SupportUnique && sql.Info.SupportNull);
 		}
 
@@ -49,6 +73,8 @@
 			Assert.Equal("CHAR",db.FieldTypes["VARCHAR"].Name);
 			Assert.Equal("LOGICAL",db.FieldTypes["BIT"].Name);
 			Assert.Equal("DATE",db.FieldTypes["DATETIME"].Name);
+			Assert.Equal("FLOAT",db.FieldTypes["INTEGER"].Name);
+			Assert.Equal("MEMO",db.FieldTypes["LONGVARCHAR"].Name);
 
 			// CheckTableName turns "clients" into upper case.
 			Table table=new Table(db,db.Info.CheckTableName("clients"));
@@ -57,6 +83,10 @@
 			// The key and NOT NULL flags are left out because dBASE supports neither.
 			Assert.Equal("CREATE TABLE [CLIENTS] ([id] FLOAT, [name] CHAR(30))",table.CreateString);
 			Assert.True(db.Tables.Add(table),db.LastError);
+			Assert.True(db.Tables.Exists("clients"));
+			Assert.True(db.Tables.Exists("CLIENTS"));
+			// With nothing taken yet, the counter starts at 1.
+			Assert.Equal("abcdefg1",db.Info.CheckTableName("abcdefghij"));
 			db.sqlExecute("CREATE TABLE [abcdefg1] ([x] FLOAT)");
 			// A long name becomes its first seven characters plus a counter. "abcdefg1" is taken,
 			// so the result is "abcdefg2".
@@ -67,6 +97,10 @@
 			// Whatever the DDL says, dBASE fields read back with no key, not unique, and nullable.
 			Assert.False(id.Key || id.Unique);
 			Assert.True(id.AllowNull);
+			// The same holds for a table built from fields with the key and NOT NULL flags set.
+			Field clientId=db.Info.GetFields("CLIENTS")["id"];
+			Assert.False(clientId.Key || clientId.Unique);
+			Assert.True(clientId.AllowNull);
 		}
 
 		[Fact]
@@ -79,6 +113,7 @@
 			// Excel is read-only. Remove, Drop and Add all fail with this message in the table's
 			// LastError, and the sheet list stays the same.
 			Assert.False(db.Tables.Remove(sheet));
+			Assert.Equal("Read only operation allowed",sheet.LastError);
 			sheet.Drop();
 			Assert.Equal("Read only operation allowed",sheet.LastError);
 			Assert.True(db.Tables.Exists("sheet1$"));
@@ -88,6 +123,7 @@
 			Assert.False(db.Tables.Add(table));
 			Assert.Equal("Read only operation allowed",table.LastError);
 			Assert.Equal(new[]{"Sheet1$"},db.TableNames);
+			Assert.False(db.Tables.Exists("t"));
 		}
 
 		[Fact]
@@ -95,6 +131,7 @@
 		{
 			DataBase db=Fixture.NewDataBase("Provider=SQLOLEDB;Data Source=");
 			Assert.Equal(0,db.Info.GetStoredProcedures(true).Count);
+			Assert.Equal(0,db.Info.GetStoredProcedures(false).Count);
 
 			StoredProcedure p=new StoredProcedure(db);
 			p.Name="sp_find";
@@ -109,6 +146,11 @@
 			// an alias becomes ?alias?. An unknown type with no value becomes "?name?" in double
 			// quotes.
 			Assert.Equal("EXECUTE sp_find 'O''Neil',?n?,\"?@x?\"",db.Info.Format(p));
+			// A number is written as it is, without quotes.
+			StoredProcedure q=new StoredProcedure(db);
+			q.Name="sp_top";
+			q.Variables.Add(new Variable(db){Name="@n",TypeName="INTEGER",Value=5});
+			Assert.Equal("EXECUTE sp_top 5",db.Info.Format(q));
 			// A Jet database formats no procedure call and gives an empty string.
 			Assert.Equal("",new DataBaseCollection().Add("a",Fixture.Jet+Fixture.NewFile()).Info.Format(p));
 		}
